Camera pitch misbehaves in normal play. After a view reset, a small upward mouse move makes the view jump by over ten degrees and reverse direction, and ordinary mouse movement can then no longer reach the lower limit. Raised views also sink back towards level faster on faster machines.

Pitch should follow the mouse continuously, in the direction it has today over most of its range, and honour the configured limits at both ends. A default reset should still start from today's view angle, then settle towards level like any raised view, at a speed independent of frame rate.

The trouble sits in how Handle_CameraControl turns _RotX into a rotation. It clamps the pitch, writes it to the transform with the sign flipped, reads it back from localEulerAngles, and then rotates the transform a second time. The second rotation uses two sign conventions: when the value read back lies between -8 and 89 it becomes the Euler x as it stands, and otherwise it is negated. The view the player sees therefore depends on which side of -8 the number falls.

Take a reset with the default limits. CameraReset writes _cachedEuler, -40, into _RotX, and the clamp lifts that to -10. The first write gives an Euler x of 10, the read-back gives -10 again, and the else branch negates it, so the view rests at Euler x 10. Now let one frame of mouse movement add 2.5 degrees. _RotX becomes -7.5, which passes the test, is clamped to -3, and is applied with a positive sign. The view goes from 10 to -3 in a single frame, a jump of 13 degrees, and from then on the same mouse movement turns it the opposite way.

The way back is just as bad. Inside the first branch the pitch is clamped to -3 at the bottom, whatever _clampAngleDown says. If the player is at -3 and moves down by 1 degree, _RotX becomes -4, passes the test and is put back to -3. Only a single frame that moves about 5 degrees or more gets past -8, and that lands in the negated branch. In practice the configured lower limit of -10 is out of reach once the player has left the reset pose.

The third symptom is the easing. Above 1 degree the pitch loses 0.2 per frame, and between 0.2 and 1 it loses 0.05 per frame, with no reference to Time.deltaTime, although the mouse input just above is scaled by it. At 60 frames per second that is 12 degrees per second; at 144 it is 28.8. The balance between pushing the view up and having it sink thus changes with the machine.

I need one sign for the whole range, and there are two candidates. The first write and the else branch negate the pitch; the first branch does not. With default limits the first branch covers everything from just above -8 up to 35, so it is what a player works with nearly all the time. Negating everywhere would reverse the mouse for that whole stretch. I keep the positive sign, so _RotX simply is the Euler x of the rig, and the few degrees at the bottom join the rest.

With a single sign the read-back has no purpose. It only recovers a value written a moment earlier, and it does so through localEulerAngles after a write to the world rotation, so a tilted parent could distort it. Keeping _RotX as the source of truth is simpler. The rotation is then written once, in world space, which is what the first branch does already through eulerAngles. The localRotation field still receives the final quaternion.

The hard-coded -3 and 70 go as well. _clampAngleDown and _clampAngleUp are the limits somebody sets, and Target_PrepareCameraReset copies them from the current profile, so they should be the ones that hold. With an upper limit of 80, the present code stops the view at 70; afterwards it can rise to 80. With the default 35 the inner upper bound never matters, so the top of the range stays as it is.

For the easing I convert the per-frame steps to speeds at 60 frames per second: 12 degrees per second above 1 degree and 3 below it. A pitch of 20 still becomes 19.8 in a sixtieth of a second, while a frame of 1/144 second takes off about 0.083. I put the calculation in a small method that takes the pitch and the elapsed time, because it can then be checked without a running scene. MoveTowards keeps a long frame from overshooting the rest angle.

The rest angle is 0.2, where the present easing stops; today the last step can end slightly under it, which nobody will see. A pitch at or below that angle is left alone, as now, so a player who looks up from below keeps that view. If a profile's limits exclude 0.2, the rest angle is clamped into them. With a lower limit of 5, for example, easing stops at 5 instead of dipping to 4.8 and being pushed back on the next frame.

The reset needs care, because -40 was relying on the negated branch. If I only unified the sign, the reset would clamp to -10 and show the rig tipped the other way, which would change the view at every reset. What a reset shows today is the clamped value with its sign removed: -10 gives Euler x 10, and a cached value of 20 already gives a positive pitch. So CameraReset clamps _cachedEuler to the limits and takes the absolute value, and the default pose stays at 10.

There is one visible difference after a reset. Today the pose at 10 holds until the mouse disturbs it, because the else branch has no easing. Under one rule it settles like any other raised view, from 10 to 0.2 in roughly a second. I accept that, since exempting it would bring back a special state of the kind that causes the jump. A cached value such as -5 also changes, from a view at -3 to one at 5, in line with how the default is treated.

The order in Target_PrepareCameraReset now carries meaning. The limits are copied before CameraReset is called, and CameraReset now uses them, so a profile with a lower limit of -20 starts its reset at 20. The order is already right, but I leave a remark there so nobody swaps it. Player calls this method on the static instance and also assigns _currentProfile, and neither use has to change.

_RotX remains a public field with the same name, but right after a default reset it holds 10 instead of -40. PlayerTargeting keeps a reference to this component, so it is worth checking whether it reads _RotX directly. In the range above -3 the number means what it meant before, so I expect little trouble. The comments on the limits, the pitch and _cachedEuler have to state the single convention, since the present one for _cachedEuler describes the clamp up to -10.

A test should pin the easing first: 20 over 1/60 second gives 19.8, two half-length steps give the same result, and -4 comes back unchanged. For the control path, it should reset with default limits, add 2.5 degrees in a 0.02 second frame and expect about 12.26, where the present code gives -3. A further case should start at -3, move down 1 degree and expect -4, and another should push well past each limit and find the pitch no further than that limit.

@@ -1,6 +1,8 @@
 /*
- * Drives the third-person camera rig. Update turns mouse and stick input into yaw and pitch and
- * rotates this transform. LateUpdate then places Camera.main at the follow object's local position
+ * Drives the third-person camera rig. Update turns mouse and stick input into yaw and pitch, eases
+ * a raised pitch back towards level and rotates this transform. Pitch keeps one sign over its whole
+ * range: _RotX is the Euler x of the rig, held between _clampAngleDown and _clampAngleUp.
+ * LateUpdate then places Camera.main at the follow object's local position
  * plus positionAdjust, or at _cameraMarker when the camera is unlocked. The static _current, set
  * in Awake, is read by CameraCollision and CameraWaterDetector. CameraReset and
  * Target_PrepareCameraReset restore the pitch and offset, the latter taking its limits from
@@ -39,11 +41,29 @@
     public Vector3 positionAdjust;
     [Header("Control Values")]
     public float step;
+    /// <summary>
+    /// Highest pitch in degrees. At this end the rig is raised and the view tips downwards.
+    /// </summary>
     public float _clampAngleUp = 35;
+    /// <summary>
+    /// Lowest pitch in degrees. A negative value lets the rig dip below level and look upwards.
+    /// </summary>
     public float _clampAngleDown = -10;
     public float inputSensitivity = 5.0f;
     public float finalInputX;
     public float finalInputZ;
+
+    // Easing of a raised pitch. Speeds are in degrees per second, so that the view sinks equally
+    // fast at every frame rate.
+    private const float _pitchRest = 0.2f;              // easing stops at this pitch
+    private const float _pitchSlowBelow = 1f;           // at or below this pitch the slow speed applies
+    private const float _pitchEaseSpeed = 12f;
+    private const float _pitchEaseSpeedSlow = 3f;
+
+    /// <summary>
+    /// Current pitch in degrees, applied unchanged as the Euler x of this transform. Positive values
+    /// tip the view downwards, negative values tip it upwards.
+    /// </summary>
     public float _RotX;
     public float _RotY;   
     public Quaternion localRotation;
@@ -52,8 +72,9 @@
     public float _snapLoadCameraBuffer;
     public bool _isLerpingReset = false;
     /// <summary>
-    /// The pitch that CameraReset writes into _RotX. With the default limits, the next input frame
-    /// clamps -40 up to _clampAngleDown, which is -10.
+    /// The angle CameraReset starts from. It is clamped to the pitch limits and its sign is then
+    /// dropped, so that a reset always shows the rig level or raised. With the default limits, -40
+    /// is clamped to -10 and the view resets to a pitch of 10.
     /// </summary>
     public float _cachedEuler = -40f;
     [Header("Profiles")]
@@ -117,33 +138,14 @@
             _RotY += mouseX * inputSensitivity * Time.deltaTime;
             _RotX += mouseY * inputSensitivity * Time.deltaTime * 1.5f;
             _RotX = Mathf.Clamp(_RotX, _clampAngleDown, _clampAngleUp);
-            // The clamped pitch is negated into the Euler x.
-            localRotation = Quaternion.Euler(-_RotX, _RotY, 0);
+            // Easing starts from the clamped pitch and never leaves the limits.
+            _RotX = EasePitch(_RotX, Time.deltaTime);
+
+            // ---------------- APPLY ROTATION
+            // _RotX is the only source of the pitch. It is not read back from the transform, and it
+            // has the same sign over the whole range, so the view cannot jump or reverse.
+            localRotation = Quaternion.Euler(_RotX, _RotY, 0);
             transform.rotation = localRotation;
-
-            // ---------------- LIMIT CAMERA INVERT 
-            _RotX = -Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
-            // _RotX has just been re-read from the transform; an Euler x of -10 reads back as 10.
-            // Values in (-8, 89) are clamped to [-3, 70] and then eased down by 0.2 per frame
-            // above 1, or by 0.05 between 0.2 and 1. Example: 20 becomes 19.8. This branch applies
-            // _RotX with a positive sign, while the else branch negates it.
-            if (_RotX > -8 && _RotX < 89)
-            {
-                _RotX = Mathf.Clamp(_RotX, -3, 70);
-                if (_RotX < 70 && _RotX > 1)
-                    _RotX -= 0.2f;
-                else if (_RotX <= 1 && _RotX > 0.2f)
-                    _RotX -= 0.05f;
-
-                localRotation = Quaternion.Euler(_RotX, _RotY, 0);
-                transform.eulerAngles = new Vector3(_RotX, _RotY, 0);
-            }
-            else
-            {
-                // Angles outside that range, such as -10, are negated and applied as they are.
-                localRotation = Quaternion.Euler(-_RotX, _RotY, 0);
-                transform.localRotation = localRotation;
-            }
         }
         else
         {
@@ -157,8 +159,10 @@
     public void CameraReset()
     {
         positionAdjust = new Vector3(0, 0, 0);
-        // Yaw is left untouched; only the pitch and offset are reset.
-        _RotX = _cachedEuler;
+        // Yaw is left untouched; only the pitch and offset are reset. The sign is dropped after the
+        // clamp: with the default limits, -40 becomes -10 and the view starts at a pitch of 10.
+        // From there it eases towards level like any other raised view.
+        _RotX = Mathf.Abs(Mathf.Clamp(_cachedEuler, _clampAngleDown, _clampAngleUp));
     }
 
     /// Before a player is moved to a new spawn: takes the current profile's framing and resets the view.
@@ -172,6 +176,8 @@
             _clampAngleDown = _currentProfile._clampAngleDown;
         }
         _snapLoadCameraBuffer = 0.5f;
+        // The profile's limits have to be in place by now, because CameraReset clamps its pitch to
+        // them.
         CameraReset();
         // Applied after CameraReset because CameraReset zeroes positionAdjust.
         if (_currentProfile != null)
@@ -242,6 +248,30 @@
         }
     }
 
+    // -------------------------- pitch easing
+    /// <summary>
+    /// Returns the pitch after easing it towards level for deltaTime seconds. Only a raised pitch is
+    /// eased; one at or below the rest angle is returned as it is, so a view from below is kept.
+    /// Example: 20 becomes 19.8 after 1/60 s.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float EasePitch(float pitch, float deltaTime)
+    {
+        // Limits that exclude the rest angle take precedence over it. With a lower limit of 5,
+        // easing stops at 5.
+        float _rest = Mathf.Clamp(_pitchRest, _clampAngleDown, _clampAngleUp);
+        if (pitch <= _rest)
+            return pitch;
+
+        // The last stretch before level is slower, so that the view settles softly.
+        float _speed = _pitchEaseSpeed;
+        if (pitch <= _pitchSlowBelow)
+            _speed = _pitchEaseSpeedSlow;
+
+        // MoveTowards stops at the rest angle, however long the frame was.
+        return Mathf.MoveTowards(pitch, _rest, _speed * deltaTime);
+    }
+
     // -------------------------- follow player
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FollowTargetObj()
